Refreshing the pet fusion attribute panel does more work than it needs to. Every refresh allocates two new attribute lists and sets the active state of every attribute row and every unlock-condition row, even when the same rows stay visible as last time. The panel is refreshed for whichever pet is the main one in the fusion window, so this garbage and these redundant engine calls recur as a player looks through pets. Please make repeated refreshes cheap. The rows shown, the values in them and the unlock conditions listed must stay exactly as they are now.

RefreshUI is the part of this panel that runs again and again. The fusion window keeps one instance of the group in a field and calls RefreshUI with mainFusePetOnlyId, so the same object with the same rows serves one pet after another. Anything built inside that method is paid for on every call, although the rows themselves are long-lived. That makes it the right place to save work, and it means state kept on the instance pays off.

The first cost is allocation. Both results of GetPetAttrWithValues are turned into a fresh List with ToList, read by index a few lines later and then dropped. Only a key and two doubles are passed to each attribute row, and only the count is used for the conditions, so neither list outlives the call. In a Unity client this is exactly the short-lived garbage that adds up to a collection at an awkward moment.

The second cost is the row toggling. The attribute loop goes over all of attrItems and calls SetActive on each row before deciding whether it has anything to show, and the condition loop does the same over unlockConditionItems. Each of these fetches the gameObject and crosses into the engine. When two consecutive pets have the same number of attributes, every one of those calls sets a state that is already in place.

For the lists, I want two reusable buffers on the instance, cleared and refilled with AddRange. The results can already be assigned to a List of KeyValuePair through ToList, so they are sequences of that element type and AddRange accepts them. Once a buffer has grown to the largest attribute count seen, refilling it needs no new storage. I keep the fill order: the current values are copied before the second GetPetAttrWithValues call, as today, which matters if the helper happens to reuse something internally. That was the last use of LINQ in this class, so the System.Linq import can go as well. Whatever the helper itself allocates stays; that is its own concern.

For the toggles, I want to remember how many attribute rows are shown and which condition row is the first visible one, and touch the rows only when that number changes. Comparing activeSelf per row would be the obvious alternative, but it still costs an engine call per row and saves little. The number is enough because the visible attribute rows are always a prefix and the visible condition rows are always a suffix. When it does change I simply set all rows of that group again; working out the exact range that differs would add code for a handful of calls.

The starting state needs care. The rows come from the prefab, and their active flags there may be anything, so the first refresh must set every row. I set both remembered numbers to -1 in Init, just before the rows are collected. Since the counts passed in are never negative, -1 cannot match and the first refresh always applies in full. Doing it in Init also ties the reset to the moment new rows appear, which a field initialiser alone would not do.

Take a panel with 6 attribute rows and 4 condition rows, and a pet with 5 attributes. Today each refresh makes 6 SetActive calls on attribute rows and 4 on condition rows, and unlockLength is 2, so condition rows 2 and 3 read UnlockNeedQualitys at 3 and 4. With the change, the first refresh makes the same 10 calls, rows 0 to 4 are filled, and the first visible condition is again 2 with the same two entries read. A second refresh with another 5-attribute pet makes 10 calls and two lists today; afterwards it makes no SetActive call and creates no list here, while the row contents are still refreshed.

The bounds have to survive. With 2 attributes, unlockLength is -1 today and every condition row shows, with row i reading entry i + 1. Clamping to 0 gives the same rows and the same indices, and it means that counts of 3 and below all map to one remembered value. With more attributes than rows, Mathf.Min caps the loop at the row count, so the surplus stays unshown as it is now. If the start exceeds the number of condition rows, the clamp lands on that number and all of them hide. A next list shorter than the current one still fails on the index, just as before.

I considered going further and skipping the refresh of a row whose key and values match the last ones. I am leaving that out, because it only holds if a row's display depends on nothing but its arguments, and a row may well restart an effect or reread a localised name. One assumption does remain: nobody else switches these rows on or off between refreshes. That is probably so, since this class owns them, but the two row classes should be checked for it.

A test should drive one panel through several pets in sequence, because a single refresh cannot reveal stale state. Going from 5 attributes to 2 and back to 5 should show 5, 2 and 5 attribute rows, with the conditions starting at 2, 0 and 2. It should also begin with prefab rows in a mixed active state to pin the first refresh, repeat a count with different values to prove that the contents still update, and cover a pet with more attributes than there are rows.

@@ -8,7 +8,6 @@
 using Dortario.Framework;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +17,13 @@
 {
 	private List<UIPetFuseAttrItem> attrItems = new List<UIPetFuseAttrItem>();
 	private List<UIPetAttrUnlockConditionItem> unlockConditionItems = new List<UIPetAttrUnlockConditionItem>();
+	// Buffers refilled by every RefreshUI, so that a refresh creates no new lists.
+	private readonly List<KeyValuePair<BattleAttributeEnum, double>> currAttrWithValues = new List<KeyValuePair<BattleAttributeEnum, double>>();
+	private readonly List<KeyValuePair<BattleAttributeEnum, double>> nextAttrWithValues = new List<KeyValuePair<BattleAttributeEnum, double>>();
+	// Row visibility applied by the last refresh: attribute rows below shownAttrRows are active,
+	// and so are condition rows from firstShownCondition on. -1 means nothing is applied yet.
+	private int shownAttrRows = -1;
+	private int firstShownCondition = -1;
 	#region 交互
 	[UIViewBinding]
 	private uiUIPetFuseAttrGroupItem ui;
@@ -44,6 +50,9 @@
 	/// </summary>
 	private void Init()
 	{
+		// New rows carry the prefab's active state, so the next refresh has to set all of them.
+		shownAttrRows = -1;
+		firstShownCondition = -1;
 		for (int i=0; i<ui.AttrGroup.childCount; i++)
 		{
 			Transform child = ui.AttrGroup.GetChild(i);
@@ -59,6 +68,30 @@
 			unlockConditionItems.Add(uiPetAttrUnlockCondition);
 		}
 	}
+	/// <summary>
+	/// Shows the first count attribute rows. Touches no row when the count is unchanged.
+	/// </summary>
+	private void SetShownAttrRows(int count)
+	{
+		if (count == shownAttrRows) return;
+		for (int i=0; i<attrItems.Count; i++)
+		{
+			attrItems[i].gameObject.SetActive(i < count);
+		}
+		shownAttrRows = count;
+	}
+	/// <summary>
+	/// Shows the condition rows from first on. Touches no row when the start is unchanged.
+	/// </summary>
+	private void SetFirstShownCondition(int first)
+	{
+		if (first == firstShownCondition) return;
+		for (int i=0; i<unlockConditionItems.Count; i++)
+		{
+			unlockConditionItems[i].gameObject.SetActive(i >= first);
+		}
+		firstShownCondition = first;
+	}
 	public void RefreshUI(int petOnlyId)
 	{
 		this.petOnlyId = petOnlyId;
@@ -71,25 +104,26 @@
 			return;
 		}
 		//获取当前属性加点
-		List<KeyValuePair<BattleAttributeEnum, double>> currAttrWithValues = PetCfgHelper.GetPetAttrWithValues(petOnlyId).ToList();
+		currAttrWithValues.Clear();
+		currAttrWithValues.AddRange(PetCfgHelper.GetPetAttrWithValues(petOnlyId));
 		//获取当前用于融合的宠物强化属性加点
-		List<KeyValuePair<BattleAttributeEnum, double>> nextAttrWithValues = PetCfgHelper.GetPetAttrWithValues(cfg.Id, cfg.Level, PetCfgHelper.GetPetFuseQuality(cfg.Quality)).ToList();
+		nextAttrWithValues.Clear();
+		nextAttrWithValues.AddRange(PetCfgHelper.GetPetAttrWithValues(cfg.Id, cfg.Level, PetCfgHelper.GetPetFuseQuality(cfg.Quality)));
+		int attrRows = Mathf.Min(currAttrWithValues.Count, attrItems.Count);
+		SetShownAttrRows(attrRows);
 		// nextAttrWithValues is read with the same index, so it must have at least as many entries
 		// as the current list.
-		for(int i=0; i<attrItems.Count; i++)
+		for(int i=0; i<attrRows; i++)
 		{
-			attrItems[i].gameObject.SetActive(i < currAttrWithValues.Count);
-			if (i >= currAttrWithValues.Count) continue;
 			attrItems[i].RefreshUI(currAttrWithValues[i].Key, currAttrWithValues[i].Value, nextAttrWithValues[i].Value);
 		}
 		// Rows with an index below count - 3 are hidden. For example, 5 attributes give 2, so
 		// condition rows 0 and 1 hide and row 2 on uses UnlockNeedQualitys[3] on. With 3 or fewer
 		// attributes, every row shows and row i reads entry i + 1.
-		int unlockLength = currAttrWithValues.Count - 3;
-		for (int i=0; i<unlockConditionItems.Count; i++)
+		int firstCondition = Mathf.Clamp(currAttrWithValues.Count - 3, 0, unlockConditionItems.Count);
+		SetFirstShownCondition(firstCondition);
+		for (int i=firstCondition; i<unlockConditionItems.Count; i++)
 		{
-			unlockConditionItems[i].gameObject.SetActive(i >= unlockLength);
-			if (i < unlockLength) continue;
 			unlockConditionItems[i].RefreshUI(petCfg.UnlockNeedQualitys[i + 1]);
 		}
 	}
